Every setting that comes from a small text file is looked up in the ini folder beside the executable, and nothing can change that. Tests can't supply their own files, so they can only check the built-in fallbacks, such as font id 101. A second deployment sharing one binary can't keep its own settings either. Please let callers point all the file-backed settings at another folder at runtime, and clear that choice again. With no override, every path, fallback value and exception message must stay exactly as it is now.

The class has two kinds of getters. The first kind hands back a field of Para. The second kind reads a text file on every call. That second group covers the two web service address getters, getTfServiceEnglishBaseDir, getLittleTraingingFile, usingBaiDuOcr, getTrainingFontIdMix, and the four strict getters that throw when the file gives no lines. Each of them builds its path the same way: Application.StartupPath (or the fully qualified System.Windows.Forms.Application.StartupPath) concatenated with "/ini/" and a fixed file name. The folder is therefore welded to the executable's location, and nothing in the class lets a caller change it.

That is the whole gap. The test suite asserts that getTrainingFontIdMix returns 101, that getLittleTraingingFile is false and that getTfServiceEnglishBaseDir returns the built-in G: folder. All of those are the values for a missing file. It also collects the four strict getters into a Func array, probably to check that they throw. None of it can check the parsing side, for example that a file holding "7" gives 7, or that a first line of "1" turns usingBaiDuOcr into 1. Reaching that would mean writing into the ini folder of the test runner's own startup path, which is fragile and leaks between runs.

I want one folder setting that every file-backed getter consults. When nobody has set it, it must resolve to exactly the string the getters build today. My plan is a private static field plus a public setter and getter pair, named in the file's get/set style: setIniDir and getIniDir. With the field null, getIniDir returns Application.StartupPath + @"/ini/". Each getter then becomes getIniDir() + @"name.txt". With a startup path of C:\app, getTrainingFontIdMix today reads C:\app/ini/trainingFontIdMix.txt. Under the new lines with no override it reads the same string character for character. So the Console message "not found trainingFontId,default =101 ,filename=..." and the "not found " exception texts are unchanged.

I considered routing the folder through Para, like most other settings. But Para's values only arrive once Para.Init reads para.ini. Para is a separate class, and I would be guessing at its shape. A setting that has to work in a test before, or without, Para.Init is better kept local to this class. An environment variable was the other obvious route. It is process-wide and awkward to reset between tests, and nothing in this file reads the environment today. A plain static setter matches how the class already exposes everything as statics.

The setter normalises its input. A null or zero-length argument clears the field, which restores the startup-path folder. That gives tests a clean way to undo an override in their teardown. A value that ends in neither "/" nor "\" gets a "/" appended, so getIniDir() + fileName never glues the folder and file name together. For example, setIniDir(@"D:\fixture") makes getTrainingFontIdMix read D:\fixture/trainingFontIdMix.txt. Today it reads C:\app/ini/trainingFontIdMix.txt. The mixed separators are already the norm in this file, since StartupPath on Windows is backslashed and the suffix uses forward slashes, so this introduces nothing new.

I won't check in the setter that the folder exists. A missing folder behaves just like a missing file does today: loadFileInfo presumably returns an empty list and loadText an empty or null string. The lenient getters then fall back and the strict ones throw. That is the existing contract, and I'd rather not add a second failure mode at configuration time. How DllFile handles a missing directory as opposed to a missing file still has to be confirmed. It most likely funnels both into the same empty result.

What stays untouched matters as much. getsSqliteDbConnStr keeps its fixed connection string. getDebugDir and getTempDir still go through Para.debugDir and fall back to StartupPath + "//temp//", so the ParaTests assertions about the temp folder still hold. All the Para-backed getters are unaffected. everyTimeRefreshDict stays a constant. The override moves only where the text files are read from. It does not touch temp output or anything the SQLite database or a server relies on.

Ten path expressions need rewriting. Each one changes only the left side of the concatenation, and the file names stay exactly as they are. That includes the odd spellings such as littleTraingFile.txt and the differing capitalisation of OcrWebServiceAddressGoogle.txt and OcrWebserviceAddress.txt, because deployed ini folders rely on those names. One of those lines carries thirteen spaces of indentation instead of twelve. I'll leave that as it is rather than tidy it, since the goal is the folder, not formatting.

The header comment currently says the other getters read a file "in the ini folder beside the executable". Once the folder can be overridden that is no longer the whole truth, so I'll amend the sentence to mention the override. The doc comment on getOcrWebserviceAddress talks about "neither file present", and the strict getters' comments say the file must exist. Both remain accurate, because they describe behaviour relative to whatever folder is in effect.

Thread safety is worth a thought. The field is a plain static reference written by the setter and read by every getter. Reference assignment is atomic, so a concurrent reader sees either the old or the new folder, never a torn string. That is enough for a setting meant to be chosen once at start-up or per test. I won't add locking, which nothing else in this class does either.

A test should pin down several things. With no override, getIniDir() equals Application.StartupPath + "/ini/", which proves the default path is byte-identical. After setIniDir to a temporary folder holding trainingFontIdMix.txt with "7", getTrainingFontIdMix returns 7. A littleTraingFile.txt holding "1" makes getLittleTraingingFile true, and a usingBaiduOcr.txt holding "0" makes usingBaiDuOcr return 2. A strict getter pointed at an empty folder throws with a message containing the overridden path. setIniDir(@"D:\x") and setIniDir("D:/x/") each yield a folder ending in exactly one separator. Finally, setIniDir(null) brings getTrainingFontIdMix back to 101 when the startup ini folder has no such file.

Tests that use the setter must reset it in teardown. The field is static and otherwise leaks into later tests, including the existing ones that expect the built-in fallbacks. Leaving the field null by default is what keeps all the current assertions passing unchanged.

@@ -2,8 +2,9 @@
  * Gives the rest of the program one static entry point for settings. Most getters return a field
  * of Para as it stands, so they reflect para.ini only after Para.Init has run, and before that
  * they give the field's initializer or the type default. The other getters read a small text file
- * in the ini folder beside the executable on every call, with no caching. When the file yields no
- * lines, they either fall back to a built-in value or throw.
+ * on every call, with no caching, from the ini folder beside the executable or from the folder
+ * last given to setIniDir. When the file yields no lines, they either fall back to a built-in
+ * value or throw.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,38 @@
     public class GetPara
     {
         /// <summary>
+        /// Folder the file-backed getters read from; null means the ini folder beside the
+        /// executable.
+        /// </summary>
+        private static string iniDir = null;
+
+        /// <summary>
+        /// Points every file-backed getter at another folder, for example a test fixture or a
+        /// second deployment. A null or empty value restores the ini folder beside the executable.
+        /// A missing trailing separator is added.
+        /// </summary>
+        public static void setIniDir(string dir)
+        {
+            if (dir == null || dir.Length == 0)
+            {
+                iniDir = null;
+                return;
+            }
+            if (!dir.EndsWith("/") && !dir.EndsWith(@"\"))
+                dir = dir + "/";
+            iniDir = dir;
+        }
+        /// <summary>
+        /// Folder, ending in a separator, that the file-backed getters read from. Without a call to
+        /// setIniDir it is the ini folder beside the executable.
+        /// </summary>
+        public static string getIniDir()
+        {
+            if (iniDir == null)
+                return System.Windows.Forms.Application.StartupPath + @"/ini/";
+            return iniDir;
+        }
+        /// <summary>
         /// Fixed connection string for the SQLite result database; it ignores Para.sqliteDbConnStr
         /// and Para.sqliteDbAddress. With FailIfMissing = false the provider creates the database
         /// file when it is absent instead of failing.
@@ -46,7 +79,7 @@
         /// </summary>
         public static string getGoogleOcrWebserviceAddress()
         {
-            String file = System.Windows.Forms.Application.StartupPath + @"/ini/OcrWebServiceAddressGoogle.txt";
+            String file = getIniDir() + @"OcrWebServiceAddressGoogle.txt";
 
 
             String url = DllFile.DllFile.loadText(file);
@@ -61,7 +94,7 @@
         /// </summary>
         public static string getOcrWebserviceAddress()
         {
-             String file = System.Windows.Forms.Application.StartupPath + @"/ini/OcrWebserviceAddress.txt";
+             String file = getIniDir() + @"OcrWebserviceAddress.txt";
 
 
             String url = DllFile.DllFile.loadText(file);
@@ -111,7 +144,7 @@
         /// </summary>
         public static string getTfServiceEnglishBaseDir()
         {
-            string file = Application.StartupPath + @"/ini/tfServiceEnglishBaseDir.txt";
+            string file = getIniDir() + @"tfServiceEnglishBaseDir.txt";
             List<string> lineList = DllFile.DllFile.loadFileInfo(file);
 
             if (lineList.Count > 0)
@@ -131,7 +164,7 @@
         /// </summary>
         public static bool getLittleTraingingFile()
         {
-            string file = Application.StartupPath + @"/ini/littleTraingFile.txt";
+            string file = getIniDir() + @"littleTraingFile.txt";
             List<string> lineList = DllFile.DllFile.loadFileInfo(file);
             if (lineList.Count > 0)
             {
@@ -151,7 +184,7 @@
         /// </summary>
         public static int usingBaiDuOcr()
         {
-            string file = Application.StartupPath + @"/ini/usingBaiduOcr.txt";
+            string file = getIniDir() + @"usingBaiduOcr.txt";
             List<string> lineList = DllFile.DllFile.loadFileInfo(file);
             if (lineList.Count > 0)
             {
@@ -184,7 +217,7 @@
         {
             
 
-            string file = Application.StartupPath + @"/ini/trainingFontIdMix.txt";
+            string file = getIniDir() + @"trainingFontIdMix.txt";
             List<string> lineList = DllFile.DllFile.loadFileInfo(file);
 
             if (lineList.Count > 0)
@@ -216,7 +249,7 @@
         public  static string getTfOcrBaseDirMix()
         {
 
-            string file = Application.StartupPath + @"/ini/tfOcrBaseDirMix.txt";
+            string file = getIniDir() + @"tfOcrBaseDirMix.txt";
             List<string> lineList = DllFile.DllFile.loadFileInfo(file);
 
             if (lineList.Count > 0)
@@ -236,7 +269,7 @@
 
         public  static string getTfOcrWordBaseDir()
         {
-            string file = Application.StartupPath + @"/ini/tfOcrWordBaseDir.txt";
+            string file = getIniDir() + @"tfOcrWordBaseDir.txt";
             List<string> lineList = DllFile.DllFile.loadFileInfo(file);
 
             if (lineList.Count > 0)
@@ -251,7 +284,7 @@
         public static string getPureEnglishTfOcrBaseDir()
         {
 
-            string file = Application.StartupPath + @"/ini/PureEnglishTfOcrBaseDir.txt";
+            string file = getIniDir() + @"PureEnglishTfOcrBaseDir.txt";
             List<string> lineList = DllFile.DllFile.loadFileInfo(file);
 
             if (lineList.Count > 0)
@@ -266,7 +299,7 @@
         public static string getByOcrWebServiceUrl()
         {
 
-            string file = Application.StartupPath + @"/ini/ByOcrWebService.txt";
+            string file = getIniDir() + @"ByOcrWebService.txt";
             List<string> lineList = DllFile.DllFile.loadFileInfo(file);
 
             if (lineList.Count > 0)
